In the direct audio input settings dialog, the only way to throw away a trial selection is Cancel, and Cancel also closes the dialog. A fitter comparing advanced input choices has to reopen it to start again from the original values. Please offer a revert action, exposed to the view as RevertCommand, that puts back the settings as they were when the dialog opened, or at the last revert, and leaves it open. The dialog must show the restored selections at once, and OK, Cancel and leaving the dialog must keep working afterwards. Adding the button is separate work.

The view model gives the dialog an undo scope. As the header describes it, activation begins an undo transaction, OK ends it, Cancel rolls it back, and deactivation without either aborts it. There are two commands, OKCommand and CancelCommand, and the handler just above SetActive finishes by raising CloseCommandExecuted. So discarding a trial selection is tied to leaving the dialog, although the undo scope itself does not require that.

What I want is Cancel's rollback without the close. The director in the main project subscribes to CloseCommandExecuted and presumably closes the dialog in its handler, so the new handler must not raise that event. That also rules out calling ExecuteCancel and trying to suppress the close afterwards. A separate ExecuteRevert behind a RevertCommand is cleaner, and it is built as a DelegateCommand like the other two.

Rolling back alone is not enough. Once the transaction is gone, _TransactionStillActive has to be false, and from then on OK, Cancel and SetInactive would have nothing to close. Selections made after the revert would fall outside any transaction of this dialog, and a later Cancel could not take them back. So the revert has to begin a new transaction straight after the rollback, which makes the reverted state the new starting point.

The code that begins a transaction sits at the end of SetActive, behind the flag check. I don't want a second copy of it, because its arguments could then drift apart. Calling SetActive from the revert would be worse: it runs the base activation again and rebuilds every wrapper, so a view bound to the old array would keep showing wrappers the view model no longer holds. I therefore give the tail of SetActive its own method, BeginSettingsTransaction, and call it from both places. Activation still builds the wrappers first and begins the transaction second, with the same check.

The order inside the revert matters. I roll back, clear the flag, then call BeginSettingsTransaction, which only begins when the flag is false. If beginning were to throw, the flag would stay false, which is the truth at that point, and a later OK or Cancel would not try to close a transaction that does not exist. If the command fires while no transaction is open, the handler returns at once, since there is nothing of this dialog's to take back.

The second half is the display. DAIAdjustmentWrapper declares PropertyChanged for its bindings, so the revert can use that event to tell the view that the selections have moved back underneath it. The header says each wrapper re-derives its state on every read, so no value has to be stored or copied; the bindings only need to be told to read again. I add RefreshSelectedChoices, which raises the event for SelectedChoiceLeft and SelectedChoiceRight, and the revert calls it on every wrapper. The array is safe to walk, because SetActive fills it before the flag can become true.

I considered announcing every property with an empty name, and decided against it. That would include the choice lists, and a WPF selector whose list is replaced can clear its selection and write null back through a two-way binding. The result would be a revert that wipes the very selection it has just restored, inside the new transaction. The dialog probably changes only the advanced selections, so the two selection names should be enough. If the input itself can also be changed while this dialog is open, the lists would need separate care, and that still has to be checked.

Take a left side that starts on choice A, where the user picks B. Today the user can press Cancel, which brings A back but closes the dialog, or stay and pick A again by hand. With the new command, the revert rolls B back to A, the flag goes from true to false and back to true, the binding reads SelectedChoiceLeft again and shows A, and the dialog stays open. If the user then picks C, Cancel returns to A, while OK keeps C.

Existing callers keep what they have. The fitting report's feature factory reads DAIAdjustmentWrappers next to the memory environments, and a revert keeps the same array with the same wrappers, so that pairing is undisturbed. The comments on the flag and in the header need a sentence each, because there is now a moment in mid-dialog when a transaction closes and another begins. The view still needs a button bound to RevertCommand, which is outside this class.

A test with a fake undo manager should pin the call sequence: after activation and one revert it sees begin, rollback, begin, and CloseCommandExecuted has not been raised. A following OK must give exactly one end, and a following deactivation exactly one abort. A revert before activation must make no calls at all. For the wrapper, a subscriber should receive both selection names and neither list name. I assume the rollback has restored the adjustments by the time it returns; that is probably so, but it should be confirmed against the real undo manager.

@@ -2,7 +2,8 @@
  * Gives the direct audio input settings an undo scope and works out, per memory environment and
  * side, which advanced input choices the dialog offers. Activation builds one wrapper per memory
  * environment and begins an undo transaction. OK ends it, Cancel rolls it back, and deactivation
- * without either aborts it; a flag makes sure at most one of these runs per transaction. Each
+ * without either aborts it; a flag makes sure at most one of these runs per transaction. Revert
+ * also rolls it back, but keeps the dialog open and begins a fresh transaction. Each
  * wrapper re-derives its lists, selection, side, enabled and visible state on every read. It does
  * this from instrument support for DAIAdvanced and from the display text of the environment's
  * input adjustment. A converter shows an adjustment's selected choice name, or Disabled when there
@@ -38,12 +39,17 @@
         IUndoManager _undoManager;
         /// <summary>
         /// True from SetActive until OK, Cancel or SetInactive closes the transaction, so each
-        /// transaction is ended, rolled back or aborted exactly once.
+        /// transaction is ended, rolled back or aborted exactly once. Revert clears it only between
+        /// rolling back one transaction and beginning the next.
         /// </summary>
         bool _TransactionStillActive = false;
 
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Discards the changes made since activation or the last revert and keeps the dialog open.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         private FittingInstrument _leftInstrument;
         private FittingInstrument _rightInstrument;
@@ -62,6 +68,7 @@
 
             OKCommand = new DelegateCommand(ExecuteOK);
             CancelCommand = new DelegateCommand(ExecuteCancel);
+            RevertCommand = new DelegateCommand(ExecuteRevert);
         }
 
         /// <summary>
@@ -100,6 +107,27 @@
             if (CloseCommandExecuted != null)
                 CloseCommandExecuted(this, null);
         }
+
+        /// <summary>
+        /// Rolls back the open transaction and begins a new one, so that later changes can still be
+        /// accepted or cancelled. CloseCommandExecuted is not raised, because the dialog stays open.
+        /// </summary>
+        private void ExecuteRevert(object parameter)
+        {
+            if (!_TransactionStillActive)
+                return;
+
+            _undoManager.UndoTransactionRollBack();
+            _TransactionStillActive = false;
+            BeginSettingsTransaction();
+
+            // The wrappers stay the same objects, so bound views must be told to read them again.
+            foreach (DAIAdjustmentWrapper wrapper in DAIAdjustmentWrappers)
+            {
+                wrapper.RefreshSelectedChoices();
+            }
+        }
+
         protected override void SetActive()
         {
             base.SetActive();
@@ -111,6 +139,14 @@
             {
                 DAIAdjustmentWrappers[i] = new DAIAdjustmentWrapper(MemoryViewModel.BaseMemoryEnvironmentViewModels[i], _leftInstrument, _rightInstrument);
             }
+            BeginSettingsTransaction();
+        }
+
+        /// <summary>
+        /// Opens the dialog's undo transaction, on activation and again after each revert.
+        /// </summary>
+        private void BeginSettingsTransaction()
+        {
             // The flag stops a second activation without a deactivation in between from opening a
             // nested transaction.
             if (!_TransactionStillActive)
@@ -446,6 +482,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells bound views to read both selections again. The choice lists are left out, because a
+        /// selector whose list is replaced can clear its selection and write null back.
+        /// </summary>
+        public void RefreshSelectedChoices()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedChoiceLeft"));
+                handler(this, new PropertyChangedEventArgs("SelectedChoiceRight"));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
